The text box that asks for a link code or an e-mail address only lets players work at the end of the line. A typo near the start can be fixed only by erasing everything after it and typing it again, and nothing on screen shows where the next character will go.

Players should see a caret and be able to move it with Left, Right, Home and End. Typing, Backspace and Delete should act at the caret, and holding an arrow or Delete should keep it going. The submitted text must never contain the caret.

The line is kept in one string, input, and every change typing makes to it happens at the end. A typed character goes on with input += c, and a backspace is a Substring that drops the last character. There is no notion of a position in the line, so a player who mistypes the second letter of an address has to erase back to it and type the rest again. For the content this dialog asks for, which cannot be guessed or completed, that is tedious.

The second half of the problem is in how Update reads the keyboard. It takes Input.inputString and returns at once when that is null or empty. Arrow keys, Home and End normally contribute no text, so a frame with only such a key in it ends before anything could react. Even with a position field in place, that early return would swallow the keys that are supposed to move it.

The picture has the same gap. The drawable gets exactly the contents of input in "Verdana14", so an empty line is drawn as nothing at all and a filled one gives no hint of where typing lands. Moving an invisible position would be worse than not moving it, so the caret has to be drawn from the first frame of a showing.

I want an integer, caret, that counts the characters to its left and always lies between zero and input.Length. Insertion becomes input.Insert at that index followed by an increment. Backspace steps the index back and removes the character there, guarded by caret > 0 instead of input.Length > 0. Delete removes the character at the index without moving it. All of these are ordinary string operations, and the line stays a plain string.

Take a player who has typed "abcd", presses Left twice and then types x. Today the two arrow presses reach the early return and do nothing, and the x goes on the end, giving "abcdx". With the caret, the presses take it from 4 to 2, the x goes in there, and input becomes "abxcd" with the caret at 3. The box then draws "abx|cd". A Delete after that removes the c and leaves "abxd".

Input that never touches the caret keys must give the same string as before. If one frame delivers a, b, backspace and c, the present lines go through "a", "ab", "a" and end at "ac". With the caret starting at 0 the steps are the same, because it sits at the end after every character, and the result is "ac" with the caret at 2. The existing tests have a helper that takes a text and hands back a SingleLineInputBox, and typing of that sort should come out the same.

For drawing, I put a vertical bar into the displayed text only, through one small method that both Init and Update call. A separate caret drawable would look neater, but placing it needs the pixel width of the text left of the caret, and I would have to rely on how the drawable measures text in this font. The bar pushes the following characters along slightly, which I accept. Since input itself never holds it, neither OK nor Return can pass it on.

I leave the caret steady instead of blinking. A blink needs a timer and a redraw twice a cycle, and it would tell the player nothing more. It also lets me keep the present habit of setting the text only when something happened: Update redraws when characters arrived or when a caret key changed the caret or the line, and an idle frame still sets no text.

Holding a key matters more than it first seems. Backspace arrives through inputString, where the system's own key repeat probably applies, but GetKeyDown is true only in the frame of the press. Without repeat, crossing a thirty-character address takes thirty presses. So Left, Right and Delete act once on the press, again after 0.4 seconds, and then at most every 0.05 seconds. Home and End gain nothing from repeating, so they react to the press alone.

I time that repeat with Time.realtimeSinceStartup and not with timeElapsed. The parameter's unit is not stated where Update takes it, and it may follow the game's own speed, whereas the feel of a held key should depend on neither. Only the most recently pressed of the three keys repeats. If Left is down and the player adds Right, Right takes over, and the two do not fight over the caret on every interval.

Order within a frame needs a decision, since key state and inputString do not say which came first. I apply the caret keys first and then the characters, so a character typed together with an arrow lands at the new place. ApplyCaretKeys also has to stand on the left of the || when I work out whether to redraw, because the other way round a frame with typed text would skip it altogether.

The ends of the line are where this could go wrong. Left and Backspace at 0, and Right and Delete at input.Length, must do nothing, and each has its own check so that Remove is never called out of range. Init has to put the caret back to 0 together with clearing the line. Otherwise a second showing would begin with a stale index and the first Insert could throw. Init also forgets the held key, so a key still down from elsewhere does not start repeating in a new box.

Callers see no difference in how they use the dialog. Init keeps its two parameters, and the callback still gets the trimmed line, whatever the caret's place. What still has to be checked is whether any target platform also reports the arrows or Delete as characters in inputString; today's code would already append those. If the tests replace Input with a stand-in of their own, it probably needs GetKey and GetKeyDown as well.

Tests should pin down the middle insert above, Backspace and Delete on either side of the caret, and both being harmless at their ends of the line. One test should move the caret, submit, and check that the whole line arrives without the bar. Another should leave the caret in the middle, call Init again and type, expecting only the new text. The held key deserves a case as well: one step on the press, and none before the delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Shows a title, a text field and OK and Cancel buttons, and collects typed keys into a string for
  * the caller's callback. Init runs before each showing: it stores the callback, sets the title and
- * clears the line. While the dialog is active, Update reads Input.inputString each frame, applying
- * backspaces, submitting on Return and appending other characters. OK and Return hide the dialog
- * and pass the trimmed line; Cancel and the back button hide it and pass null.
+ * clears the line. While the dialog is active, Update first applies the caret keys (Left, Right,
+ * Home, End and Delete), then reads Input.inputString, applying backspaces, submitting on Return and
+ * inserting other characters at the caret. OK and Return hide the dialog and pass the trimmed line;
+ * Cancel and the back button hide it and pass null.
  */
 using System;
 using Engine.Dialogs;
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// Asks for one line of text (a link code, an e-mail address). Typed characters come from
-	/// Input.inputString each frame; OK or Return hands the line to the callback, Cancel hands it
-	/// null.
+	/// Input.inputString each frame and go in at a caret that the arrow keys, Home and End move; OK
+	/// or Return hands the line to the callback, Cancel hands it null.
 	/// </summary>
 	public class SingleLineInputBox : Dialog
 	{
@@ -33,6 +34,22 @@
 		private Action<string> callbackFunction;
 		private string input = string.Empty;
 
+		/// <summary>
+		/// Drawn at the caret; it is only part of the displayed text, never of the input.
+		/// </summary>
+		private const string CaretMark = "|";
+
+		// Seconds before a held caret key starts to repeat, and between its repeats.
+		private const float RepeatDelay = 0.4f;
+		private const float RepeatInterval = 0.05f;
+
+		/// <summary>
+		/// Number of characters left of the caret, from 0 to input.Length.
+		/// </summary>
+		private int caret;
+		private KeyCode heldKey = KeyCode.None;
+		private float nextRepeatTime;
+
 		public SingleLineInputBox(Drawable parentClip) : base(parentClip)
 		{
 			name = "SingleLineInputBox";
@@ -89,7 +106,9 @@
 			this.callbackFunction = callbackFunction;
 			titleText.SetText(title, "Grobold20", "center");
 			input = string.Empty;
-			inputText.SetText(input, "Verdana14");
+			caret = 0;
+			heldKey = KeyCode.None;
+			RedrawLine();
 		}
 
 		public void Show()
@@ -105,20 +124,19 @@
 				return;
 			}
 
-			string typed = Input.inputString;
-			if (string.IsNullOrEmpty(typed))
-			{
-				return;
-			}
+			// Caret keys come first, so characters typed in the same frame land at the new place.
+			string typed = Input.inputString ?? string.Empty;
+			bool changed = ApplyCaretKeys() || typed.Length > 0;
 
 			foreach (char c in typed)
 			{
-				// Backspace removes the last character; on an empty line it does nothing.
+				// Backspace removes the character before the caret; at the start it does nothing.
 				if (c == '\b')
 				{
-					if (input.Length > 0)
+					if (caret > 0)
 					{
-						input = input.Substring(0, input.Length - 1);
+						caret--;
+						input = input.Remove(caret, 1);
 					}
 				}
 				else if (c == '\n' || c == '\r')
@@ -130,11 +148,73 @@
 				}
 				else
 				{
-					input += c;
+					input = input.Insert(caret, c.ToString());
+					caret++;
 				}
 			}
-			// Redrawn once per frame, after all of the frame's characters are applied.
-			inputText.SetText(input, "Verdana14");
+			// Redrawn at most once per frame, after all of the frame's keys are applied.
+			if (changed)
+			{
+				RedrawLine();
+			}
+		}
+
+		/// <summary>
+		/// Applies the arrow keys, Home, End and Delete. Returns true if the caret or the line changed.
+		/// </summary>
+		private bool ApplyCaretKeys()
+		{
+			int oldCaret = caret;
+			int oldLength = input.Length;
+
+			if (KeyFires(KeyCode.LeftArrow) && caret > 0)
+			{
+				caret--;
+			}
+			if (KeyFires(KeyCode.RightArrow) && caret < input.Length)
+			{
+				caret++;
+			}
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				caret = 0;
+			}
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				caret = input.Length;
+			}
+			// Delete removes the character after the caret and leaves the caret in place.
+			if (KeyFires(KeyCode.Delete) && caret < input.Length)
+			{
+				input = input.Remove(caret, 1);
+			}
+			return caret != oldCaret || input.Length != oldLength;
+		}
+
+		/// <summary>
+		/// True in the frame the key goes down, and again at intervals while it stays held. Only the
+		/// key pressed last repeats.
+		/// </summary>
+		private bool KeyFires(KeyCode key)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (Input.GetKeyDown(key))
+			{
+				heldKey = key;
+				nextRepeatTime = now + RepeatDelay;
+				return true;
+			}
+			if (key != heldKey || !Input.GetKey(key) || now < nextRepeatTime)
+			{
+				return false;
+			}
+			nextRepeatTime = now + RepeatInterval;
+			return true;
+		}
+
+		private void RedrawLine()
+		{
+			inputText.SetText(input.Insert(caret, CaretMark), "Verdana14");
 		}
 
 		private void ClickedOK()
